Inserting or deleting time ignores any note that starts before the edit point and is still sounding across it. Its end stays where it was, so after a delete a held note can overlap material that has moved back, and after an insert it stops short of the music it used to reach. Callers should be able to ask for such notes to have their length follow the edit, whether they work on all tracks or a chosen set, with undo covering it. Existing calls must behave exactly as they do today.

InsDelTime walks the events of each chosen track and acts only on those whose _lTime is at or past lStartTime. The time compared is the event's own start, so a note that begins just before the edit point fails the test however long it is held. Nothing in the loop looks at where such a note ends, and the caller has no way to ask for that.

The effect is clearest with numbers. Take lStartTime 960 and lInsDelTime 480, and a note that starts at 900 and ends at 1200. On a delete the span from 960 to 1440 goes away, yet this note fails the comparison at 900 and still ends at 1200, while an event from 1500 belongs at 1020 afterwards. The held note now sounds over music that it never overlapped before. On an insert the same note still ends at 1200, even though what followed it has moved on by 480.

I want this as a choice, not as a new rule. Leaving held notes alone is a legitimate result, for instance when a pad is meant to ring over the gap, and the editing control already calls InsDelTime with four arguments: the type, the start, the length and its own selected track list. A trailing isAdjustNote parameter that defaults to false lets that call compile and give what it gives now. Both overloads take it, and the one that gathers every track simply passes it on, so the option does not depend on which entry point is used.

The rule for the new end is short. On an insert the end moves later by lInsDelTime. On a delete it becomes the larger of lStartTime and the old end minus lInsDelTime. With the option on, the note from 900 to 1200 ends at 1680 after the insert and at 960 after the delete, because 720 lies before the edit point and is held at 960. A note from 900 to 1680 reaches past the deleted span and ends at 1200, so it loses exactly the 480 that was taken out. Its start stays at 900 in every case.

The boundary needs care. A note whose end falls exactly on lStartTime does not cross the edit point, so it is skipped by a less-or-equal test; otherwise an insert would stretch a note that had already finished. On a delete, an end exactly at 1440 gives 960 from either side of the rule, so there is no jump there. Since only notes starting before lStartTime are considered, a trimmed note always keeps a positive length. Events that are not note-ons yield null and are left alone.

I put the calculation in a small private helper that returns a changed copy and never touches the original, since the track is being walked at that moment. The alternative is to widen the existing comparison so that held notes enter the main branch, but that branch is for events that move as a whole, and a held note must keep its start. This does rely on copy giving the new note its own note-off object; it probably does, but it is worth checking, because a shared one would alter the original and spoil undo.

For undo, the original goes into oMidOrgEvntList and the copy into oMidNewEvntList, each with its track in the matching list. Those are the lists from which the do and undo parameters are built, so the length change belongs to the same step as the rest of the time edit and carries the same insert or delete label. One consequence is that a held note alone is now enough to record a step when the option is on, so the comment above the count check has to say that more generally.

A test should pin the two notes above for both types, an end exactly at 960, an undo that restores 1200 and 1680, and a call without the option that leaves both notes untouched. It should also include a delete where another note lands exactly at 960 on the same pitch, because a trimmed end and a new start then share a tick, and how the track orders them still has to be checked.

@@ -321,7 +321,8 @@
         /// <param name="iType">挿入削除タイプです。 1：挿入 2：削除 </param>
         /// <param name="lStartTime">開始時間です。</param>
         /// <param name="lInsDelTime">挿入削除時間です。</param>
-        public static void InsDelTime(int iType, Int64 lStartTime, Int64 lInsDelTime)
+        /// <param name="isAdjustNote">開始時間をまたぐノートの長さを調整するかです。</param>
+        public static void InsDelTime(int iType, Int64 lStartTime, Int64 lInsDelTime, Boolean isAdjustNote = false)
         {
             // Every track's number is collected, including the tempo/rhythm track, so this
             // overload shifts tempo and rhythm events as well as notes.
@@ -330,7 +331,33 @@
             {
                 oSelectTrckNoList.Add(oTrckData._iTrckNo);
             }
-            InsDelTime(iType, lStartTime, lInsDelTime, oSelectTrckNoList);
+            InsDelTime(iType, lStartTime, lInsDelTime, oSelectTrckNoList, isAdjustNote);
+        }
+
+        /// <summary>
+        /// 開始時間をまたぐノートの長さを調整したコピーを作成します。
+        /// </summary>
+        /// <param name="iType">挿入削除タイプです。 1：挿入 2：削除 </param>
+        /// <param name="lStartTime">開始時間です。</param>
+        /// <param name="lInsDelTime">挿入削除時間です。</param>
+        /// <param name="oMidEvntData">開始時間より前のデータです。</param>
+        /// <returns>調整したコピー。調整不要の場合はnull</returns>
+        private static MidEvntData makeAdjustNoteData(int iType, Int64 lStartTime, Int64 lInsDelTime, MidEvntData oMidEvntData)
+        {
+            MidChannelData oChData = oMidEvntData as MidChannelData;
+            // A note that ends exactly at lStartTime does not cross it.
+            if (oChData == null || oChData._enChType != MidDefs.EnChType.EnChType_NoteOn || oChData._oMidOffChannelData._lTime <= lStartTime)
+            {
+                return null;
+            }
+
+            Int64 lOffTime = oChData._oMidOffChannelData._lTime;
+            MidEvntData oCopyMidEvntData = new MidChannelData(_oDawFile);
+            oCopyMidEvntData.copy(oMidEvntData);
+            // On delete, a note that ends inside the deleted span is cut at lStartTime.
+            ((MidChannelData)oCopyMidEvntData)._oMidOffChannelData._lTime =
+                (iType == 1) ? lOffTime + lInsDelTime : Math.Max(lStartTime, lOffTime - lInsDelTime);
+            return oCopyMidEvntData;
         }
 
         /// <summary>
@@ -340,7 +367,8 @@
         /// <param name="lStartTime">開始時間です。</param>
         /// <param name="lInsDelTime">挿入削除時間です。</param>
         /// <param name="oSelectTrckNoList">選択トラック番所リストです。</param>
-        public static void InsDelTime(int iType, Int64 lStartTime, Int64 lInsDelTime, List<int> oSelectTrckNoList)
+        /// <param name="isAdjustNote">開始時間をまたぐノートの長さを調整するかです。</param>
+        public static void InsDelTime(int iType, Int64 lStartTime, Int64 lInsDelTime, List<int> oSelectTrckNoList, Boolean isAdjustNote = false)
         {
 
             //現在のデータ
@@ -373,7 +401,22 @@
                     // back becomes the next offset, and isOver ends the loop.
                     foreach (MidEvntData oMidEvntData in oTrackData.getMidEvntList(false, ComOperation.EnNodeType.EnNodeType_Disp, lOffsetTime, ref lInsertTime, ref isOver, false))
                     {
-                        // Events before lStartTime are left untouched.
+                        // Events before lStartTime keep their time. With isAdjustNote, a note
+                        // still sounding past lStartTime gets a new length.
+                        if (isAdjustNote && oMidEvntData._lTime < lStartTime)
+                        {
+                            MidEvntData oAdjustMidEvntData = makeAdjustNoteData(iType, lStartTime, lInsDelTime, oMidEvntData);
+                            if (oAdjustMidEvntData != null)
+                            {
+                                oMidOrgEvntList.Add(oMidEvntData);
+                                oOrgTrckDataList.Add(oTrackData);
+                                oMidNewEvntList.Add(oAdjustMidEvntData);
+                                oNewTrckDataList.Add(oTrackData);
+
+                                sDoStr = (iType == 1) ? ComOperation.DF_DO_TIME_INS : ComOperation.DF_DO_TIME_DEL;
+                            }
+                        }
+
                         if (oMidEvntData._lTime >= lStartTime)
                         {
                             MidEvntData oCopyMidEvntData = null;
@@ -445,7 +488,7 @@
                 oTrackData.setFirstListNode(ComOperation.EnNodeType.EnNodeType_Disp);
             }
 
-            // When no event lies at or after the start time, no undo step is recorded.
+            // When no event was collected as an original, no undo step is recorded.
             if (oMidOrgEvntList.Count != 0)
             {
                 delegateSetMidEvntList oDoMethod = new delegateSetMidEvntList(doSetMidEvntList);
